Connection notices and subscribe or cancel answers that reach the market-data proxy while no spi is registered are silently lost. An spi registered late never learns that the front is already up or how earlier requests ended. Whoever registers next should receive what was missed, in arrival order, before RegisterSpi returns. Only the newest connection notice matters, so a late spi must not be walked through old drops and reconnects. Missed quotes may still be discarded. The same applies after the spi has been set to null. Anything undelivered when the API is released should be forgotten.

The bridge is attached to the session in the constructor, so it can hear events before any spi exists. Today every event method in it except the empty `OnRspLogin` goes through `Spi?.`, and `RegisterSpi` does nothing but assign that field. Whatever arrives while the field is null therefore disappears without trace. For quotes that is harmless, since a later one supersedes the lost one. A connection notice or a request answer is different, because it is a one-off event. An spi that misses it has nothing in these callbacks to tell it later that the front is up or that a request was refused.

Take a session that reports `OnConnected()` and then `OnRspSubscribe` with error 0, request id 99 and `isLast` true, with `RegisterSpi` called only afterwards. Under the present lines the spi receives neither callback, and it waits for a connection that already exists. Under the new lines `RegisterSpi` itself calls `OnFrontConnected`, then `OnRspDepthMarketDataSubscribe` with request id 99 and `isLast` true, and only then returns.

The simplest alternative is to demand that the spi is always registered first. The quote implementation that uses this class does register its spi right after construction and before the front address, so it should have nothing held and see no difference. But the rule is not enforced anywhere in these lines, and breaking it fails silently. Remembering just a connected flag would be another small answer, yet it would still lose the request answers. I prefer to hold the callbacks themselves, each as a delegate that takes the spi, because the request id, the error and the last flag then survive as they came.

A plain queue would replay history too literally. If the session connects, disconnects with reason 5 and connects again before anyone registers, a full replay would have the spi react to a connection that has since gone. So a newly held connection notice displaces the earlier held one, and the late spi sees a single `OnFrontConnected`. This also keeps a flapping line from growing the list while nobody listens. Answers are all kept, one by one, and should be limited by the number of instruments the caller has asked about.

Quotes stay out of the held list on purpose. They could pile up quickly, and an old price handed over as if it were fresh is worse than none. They do have to take the same lock when reading `Spi`, though. Otherwise a quote on another thread could enter the spi while the held callbacks are still being delivered on the registering thread, and a handler would see two callbacks at once at the very moment it starts.

Threading shapes the rest. Events probably arrive on a thread of the session's own, so the field and the list need one lock between them. The replay runs inside that lock, which makes later events from other threads wait until the missed ones have been handed over. Ordinary delivery happens after the lock is released, so a slow handler does not block registration. The cost is that a handler called during replay must not wait for another event from a different thread; that seems a fair limit for a short hand-over.

A handler may well subscribe from inside `OnFrontConnected`, and an answer could come back on the same thread. The lock is re-entrant, so that does not hang. While older callbacks are still held, the new answer joins the end of the list and the loop picks it up, so order is preserved. If a handler throws, the exception reaches the caller of `RegisterSpi`; whatever is left stays held, with later notices and answers behind it, until the next registration.

Two transitions need care. Passing null to `RegisterSpi` used to mean that everything from then on was dropped, and it now means that notices and answers wait for the next spi. Release is the other one: a connection notice from a session that no longer exists would be a lie, so the held list is emptied once the session has been released and set to null.

Tests should drive the listener without an spi and then register one, checking the order, the request id and the last flag. They should also pin the single notice after several reconnects, the absence of quotes from before registration, an empty replay after `ReleaseApi`, and that a second registration does not repeat what was already delivered. With an spi present from the start, each event should still produce exactly one callback, immediately.

@@ -1,10 +1,12 @@
 /*
  * Forwards market-data calls to an SDK MdSession and sends the session's events back through a
  * private listener bridge to whichever CSHSMdSpi is registered. The constructor creates the
- * session and attaches the bridge at once, so the bridge exists before any spi does; RegisterSpi
- * only fills in its Spi field. After ReleaseApi sets the session to null, subscribe, cancel and
+ * session and attaches the bridge at once, so the bridge exists before any spi does. The bridge
+ * holds connection events and answers until RegisterSpi supplies an spi to receive them; quotes
+ * are not held. After ReleaseApi sets the session to null, subscribe, cancel and
  * Init return GwError.NotConnected, and RegisterFront does nothing.
  */
+using System;
 using System.Collections.Generic;
 using HSInsSDK;
 
@@ -18,8 +20,8 @@
 	{
 		private MdSession session;
 		/// <summary>
-		/// Events that arrive while Spi is still null are dropped by the bridge's null-conditional
-		/// calls.
+		/// While Spi is null the bridge holds the newest connection event and every answer for the
+		/// next spi; quotes that arrive then are dropped.
 		/// </summary>
 		private readonly SpiBridge bridge = new SpiBridge();
 
@@ -29,7 +31,8 @@
 			session.RegisterListener(bridge);
 		}
 
-		public void RegisterSpi(CSHSMdSpi spi) => bridge.Spi = spi;
+		/// <summary>Hands the held events to the spi, on the calling thread, before it returns.</summary>
+		public void RegisterSpi(CSHSMdSpi spi) => bridge.Attach(spi);
 		public void RegisterFront(string address) => session?.RegisterFront(address);
 
 		/// <summary>Licence and start-up settings of the native SDK; the session needs none of them.</summary>
@@ -45,6 +48,7 @@
 		{
 			session?.Release();
 			session = null;
+			bridge.Discard();
 		}
 
 		/// <summary>
@@ -61,17 +65,58 @@
 		private sealed class SpiBridge : IGwMdListener
 		{
 			public CSHSMdSpi Spi;
+			private readonly object gate = new object();
+			/// <summary>Callbacks waiting for an spi, oldest first; at most one is a connection event.</summary>
+			private readonly List<(bool IsFront, Action<CSHSMdSpi> Deliver)> held = new List<(bool IsFront, Action<CSHSMdSpi> Deliver)>();
 
-			public void OnConnected() => Spi?.OnFrontConnected();
-			public void OnDisconnected(int reason) => Spi?.OnFrontDisconnected(reason);
+			/// <summary>Replays under the lock, so that events from other threads wait their turn.</summary>
+			public void Attach(CSHSMdSpi spi)
+			{
+				lock (gate)
+				{
+					Spi = spi;
+					while (Spi != null && held.Count > 0)
+					{
+						var deliver = held[0].Deliver;
+						held.RemoveAt(0);
+						deliver(Spi);
+					}
+				}
+			}
+
+			public void Discard() { lock (gate) held.Clear(); }
+
+			private void Forward(bool isFront, Action<CSHSMdSpi> deliver)
+			{
+				CSHSMdSpi target;
+				lock (gate)
+				{
+					target = held.Count == 0 ? Spi : null;
+					if (target == null)
+					{
+						if (isFront) held.RemoveAll(h => h.IsFront);
+						held.Add((isFront, deliver));
+						return;
+					}
+				}
+				deliver(target);
+			}
+
+			public void OnConnected() => Forward(true, spi => spi.OnFrontConnected());
+			public void OnDisconnected(int reason) => Forward(true, spi => spi.OnFrontDisconnected(reason));
 			/// <summary>
 			/// Login answers are not passed on, because the market-data spi has no login callback
 			/// here.
 			/// </summary>
 			public void OnRspLogin(GwLoginInfo info, int error, int requestId) { }
-			public void OnRspSubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast) => Spi?.OnRspDepthMarketDataSubscribe(GatewayFields.RspInfo(error), requestId, isLast);
-			public void OnRspUnsubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast) => Spi?.OnRspDepthMarketDataCancel(GatewayFields.RspInfo(error), requestId, isLast);
-			public void OnRtnQuote(GwQuote quote) => Spi?.OnRtnDepthMarketData(GatewayFields.ToDepthMarketData(quote));
+			public void OnRspSubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast) => Forward(false, spi => spi.OnRspDepthMarketDataSubscribe(GatewayFields.RspInfo(error), requestId, isLast));
+			public void OnRspUnsubscribe(string exchangeId, string instrumentId, int error, int requestId, bool isLast) => Forward(false, spi => spi.OnRspDepthMarketDataCancel(GatewayFields.RspInfo(error), requestId, isLast));
+			public void OnRtnQuote(GwQuote quote)
+			{
+				CSHSMdSpi target;
+				lock (gate) target = Spi;
+				target?.OnRtnDepthMarketData(GatewayFields.ToDepthMarketData(quote));
+			}
 		}
 	}
 }
